The idle water-dive state repeats work on every frame: it looks up the same target and crab position several times within one decision, and rebuilds a fixed facing when there is no target. Make the per-frame update cheaper, leaving dive decisions, movement and facing exactly as they are.

This state's Update runs each frame, and two parts of it do redundant work. Once the timer passes 2, the idle step reads owner.TargetObject for the null check and again for the distance. When it decides to dive, it also reads the crab's position three times: for the distance, for startPos and for endPos. The facing code at the end reads the target twice more on every frame that has one. Without a target, it calls Quaternion.Euler with the same constants each time. The position reads, and probably the null comparison, go through the engine, so they cost more than reading a local.

I want each decision to take one reading and work from it. I considered a single target reading shared by the whole method, but the step logic runs before the facing code and may well have effects on the owner. The facing therefore takes its own reading at the end, and it still reads the crab's position there, because a step may have just moved the crab. I declare the locals with var so the null comparison keeps the declared type of TargetObject and therefore its meaning. The two locals need different names, because one is scoped to the whole method and the other sits in a nested block.

The no-target facing never varies, so it can be built once for the class with the same Quaternion.Euler call. Writing the components by hand could differ in the last bits, so I keep the call. Each use copies a struct, so sharing it between crabs is safe.

With the crab at (3, 0, 0) and the target at x 10, the present lines get 7 > 6 and set startPos to (3, 0, 0) and endPos to (3, -10, 0). The new lines give the same values from one position reading instead of three. At x 9 the distance is exactly 6, so neither version dives. A test should pin both distances, plus the 180 degree facing without a target. The gain is modest and should be confirmed in the profiler.

@@ -34,6 +34,10 @@
     float timer;
     Vector3 startPos;
     Vector3 endPos;
+    /// <summary>
+    /// Facing used when there is no target. It never changes, so it is built only once.
+    /// </summary>
+    private static readonly Quaternion NoTargetRotate = Quaternion.Euler(0f, 180f, 0f);
 
 	private Monster_2000 kcrab;
 	
@@ -81,17 +85,19 @@
                 // because the timer is not reset on that path.
                 if(timer > 2)
                 {
-                    if (owner.TargetObject != null)
+                    var target = owner.TargetObject;
+                    if (target != null)
                     {
+                        Vector3 ownerPos = owner.myTransform.position;
 
                         // Only the x distance matters. A target at x 10 with the crab at x 3 gives
                         // 7 > 6, so the crab dives.
-                        if (Mathf.Abs(owner.TargetObject.myTransform.position.x - owner.myTransform.position.x) > 6f)
+                        if (Mathf.Abs(target.myTransform.position.x - ownerPos.x) > 6f)
                         {
                             step = Step.Dive;
 
-                            startPos = owner.myTransform.position;
-                            endPos = owner.myTransform.position + Vector3.up * -10f;
+                            startPos = ownerPos;
+                            endPos = ownerPos + Vector3.up * -10f;
 
                             timer = 0;
                         }
@@ -170,14 +176,15 @@
                 break;
         }
 
-        if (owner.TargetObject != null)
+        var lookTarget = owner.TargetObject;
+        if (lookTarget != null)
         {
-            owner.TargetRotate = Util.LookRotation(owner.TargetObject.myTransform.position - owner.myTransform.position);
+            owner.TargetRotate = Util.LookRotation(lookTarget.myTransform.position - owner.myTransform.position);
         }
         else
         {
             // Without a target, the crab faces 180 degrees around y.
-            owner.TargetRotate = Quaternion.Euler(0f, 180f, 0f);
+            owner.TargetRotate = NoTargetRotate;
         }
 
 
